Any screen that shows the player's goods must follow three separate update messages today: a plain goods update, a receive that carries received and merged goods, and a consume that carries consumed and left goods. Both pairs share one type, so a handler that only wants the goods the player now holds has to know which argument is which. Nothing checks that choice. I want an optional, opt-in way for a handler to get just the resulting goods from any of those three messages. Existing handlers must keep working unchanged.

The receive side dispatches on the message id. Each case reads its fields in parameter order and calls the matching method on IReceiveRequest. For goods, three cases matter. LS2C_UpdateUserGoods2C reads one PtCntUserGoodsInfo. LS2C_ReceiveUserGoods2C reads two, received then merged. LS2C_ConsumeUserGoods2C reads two, consumed then left. The interface comment already warns that the two values in each pair share a type, so the compiler cannot catch a swap, and that their meaning rests only on order.

That warning points at a real awkwardness. Most consumers of these messages probably just want to redraw an inventory slot with whatever the player now holds. To do that they must implement three callbacks and, in two of them, pick the second argument. A handler that picks `receivedusergoods` by mistake compiles, runs, and shows the wrong count. The knowledge of which value is the resulting state belongs in the dispatcher, because the dispatcher is what defines the read order.

I could add a new method to IReceiveRequest, but every existing implementation would then fail to compile until it added a body. I don't want that for an opt-in convenience. A wrapper handler that callers compose around their own would also work, but it pushes the receive/consume knowledge back onto callers. So I'll add a second, small interface inside ClientRequest, IReceiveUserGoodsState, with one method, On_UserGoodsChanged, taking the current PtCntUserGoodsInfo and the sessionID. Parse keeps taking an IReceiveRequest. After a goods message's own callback has run, a private helper checks whether the same handler also implements the new interface. If it does, the helper passes along the resulting goods. A handler that doesn't implement it sees exactly what it sees now.

Which value counts as "current" follows from the existing names. For the plain update it is `usergoods` itself. For receive it is `mergedusergoods`. For consume it is `leftedusergoods`. I'm deliberately leaving LS2C_HasNewerTimedRechargePresentGoods out. It carries a PtCntUserGoodsList of presented goods plus a `chargeCash` int, not a single goods state, and nothing in these lines says those goods are already held. I'm also leaving the dog, room and gather messages alone, since the request is about goods.

To hand the same value to two callbacks, the goods cases can no longer read inline inside the argument list. Each becomes a braced block that reads into locals, calls the original callback, calls the helper and returns true. The read order has to stay exactly as it is. In the receive block the first `r.Read<PtCntUserGoodsInfo>()` goes into `receivedusergoods` and the second into `mergedusergoods`. In the consume block the first goes into `consumedusergoods` and the second into `leftedusergoods`. Declaring the locals in that order preserves the wire order that argument evaluation gave before. The braces also keep the local names from colliding between cases. The comment above the receive case explains that order through C#'s left-to-right argument evaluation, which stops being the mechanism, so I'll rewrite it to describe the explicit reads and to say which value goes to the state notification.

Ordering between the two callbacks matters to handlers that implement both. I'll call the specific callback first and the state notification second. Code that updates a model in On_LS2C_ReceiveUserGoods2C and redraws in On_UserGoodsChanged then sees a consistent model. The new interface's summary and the helper's summary will both say this. Every goods case still returns true, and the fall-through `return false` is untouched, so its comment about unmatched ids stays accurate. A null handler still fails where it fails now, on the first interface call, because the helper runs only after that call.

Take a receive message whose payload holds goods A as received and goods B as merged. Today Parse calls On_LS2C_ReceiveUserGoods2C(A, B, sessionID) and returns true. Afterwards, a handler that implements only IReceiveRequest gets that same single call. A handler that implements both gets On_LS2C_ReceiveUserGoods2C(A, B, sessionID) followed by On_UserGoodsChanged(B, sessionID), and Parse still returns true. For a plain update carrying goods C, a dual handler gets On_LS2C_UpdateUserGoods2C(C, sessionID) and then On_UserGoodsChanged(C, sessionID). For a consume carrying D consumed and E left, the state callback gets E.

I'll also extend the comment on the goods callbacks in IReceiveRequest. It can point readers who only need the resulting state to the new interface, because that is the practical answer to the swap hazard it describes. The Parse summary gets one sentence saying that goods messages may additionally notify the state interface.

A test should build a handler that records calls from both interfaces. It should feed receive and consume payloads with two distinguishable goods values and assert that the state callback receives the merged or left value, never the received or consumed one. It should also check that the state callback comes after the specific callback and that the same sessionID is passed through. A second test should run the same payloads through a handler implementing only IReceiveRequest, confirm the call sequence is unchanged and that Parse returns true. A third should confirm that non-goods messages, such as the money or dog updates, never reach the state callback.

@@ -34,7 +34,8 @@
             /// <summary>
             /// Both goods callbacks take two values of the same type, PtCntUserGoodsInfo, so the
             /// compiler cannot catch a swap. Their meaning rests only on order: received then
-            /// merged here, consumed then left below.
+            /// merged here, consumed then left below. A handler that only needs the goods the user
+            /// holds afterwards can also implement IReceiveUserGoodsState and take them from there.
             /// </summary>
             void On_LS2C_ReceiveUserGoods2C(PtCntUserGoodsInfo receivedusergoods, PtCntUserGoodsInfo mergedusergoods, int sessionID);
             void On_LS2C_ConsumeUserGoods2C(PtCntUserGoodsInfo consumedusergoods, PtCntUserGoodsInfo leftedusergoods, int sessionID);
@@ -47,12 +48,24 @@
             void On_LS2C_HasNewerTimedRechargePresentGoods(int chargeCash, PtCntUserGoodsList presentGoodsList, int sessionID);
         }
 
+        /// <summary>
+        /// Optional companion to IReceiveRequest. When the handler passed to Parse also implements
+        /// this, every goods update, receive or consume message reports the goods the user holds
+        /// afterwards: the updated goods, the merged goods or the left goods. It is called after the
+        /// message's own IReceiveRequest callback. Timed recharge presents are not reported here.
+        /// </summary>
+        public interface IReceiveUserGoodsState
+        {
+            void On_UserGoodsChanged(PtCntUserGoodsInfo currentusergoods, int sessionID);
+        }
+
         public static class ReceiveRequest
         {
             /// <summary>
             /// Each case reads fields left to right in parameter order, and sessionID is passed
             /// through untouched. Several cases read an int or short before a structure, so that
-            /// prefix must be read first.
+            /// prefix must be read first. Goods update, receive and consume messages also notify
+            /// IReceiveUserGoodsState when the handler implements it.
             /// </summary>
             public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
             {
@@ -71,12 +84,32 @@
                     case MsgId.LS2C_UpdateUserDogEquip2C: handler.On_LS2C_UpdateUserDogEquip2C(r.ReadInt(), r.Read<PtCntUserDogEquipInfo>(), sessionID); return true;
                     case MsgId.LS2C_UpdateUserDogPattern2C: handler.On_LS2C_UpdateUserDogPattern2C(r.ReadInt(), r.Read<PtCntUserDogPatternInfo>(), sessionID); return true;
                     case MsgId.LS2C_UpdateUserDogMotion2C: handler.On_LS2C_UpdateUserDogMotion2C(r.ReadInt(), r.Read<PtCntUserDogMotionInfo>(), sessionID); return true;
-                    case MsgId.LS2C_UpdateUserGoods2C: handler.On_LS2C_UpdateUserGoods2C(r.Read<PtCntUserGoodsInfo>(), sessionID); return true;
+                    case MsgId.LS2C_UpdateUserGoods2C:
+                    {
+                        PtCntUserGoodsInfo usergoods = r.Read<PtCntUserGoodsInfo>();
+                        handler.On_LS2C_UpdateUserGoods2C(usergoods, sessionID);
+                        NotifyUserGoodsChanged(handler, usergoods, sessionID);
+                        return true;
+                    }
                     // The first Read fills receivedusergoods and the second fills mergedusergoods,
-                    // because C# evaluates arguments left to right. The consume case below works
-                    // the same way for consumed and left goods.
-                    case MsgId.LS2C_ReceiveUserGoods2C: handler.On_LS2C_ReceiveUserGoods2C(r.Read<PtCntUserGoodsInfo>(), r.Read<PtCntUserGoodsInfo>(), sessionID); return true;
-                    case MsgId.LS2C_ConsumeUserGoods2C: handler.On_LS2C_ConsumeUserGoods2C(r.Read<PtCntUserGoodsInfo>(), r.Read<PtCntUserGoodsInfo>(), sessionID); return true;
+                    // in wire order, and the merged goods are the state reported afterwards. The
+                    // consume case below works the same way for consumed and left goods.
+                    case MsgId.LS2C_ReceiveUserGoods2C:
+                    {
+                        PtCntUserGoodsInfo receivedusergoods = r.Read<PtCntUserGoodsInfo>();
+                        PtCntUserGoodsInfo mergedusergoods = r.Read<PtCntUserGoodsInfo>();
+                        handler.On_LS2C_ReceiveUserGoods2C(receivedusergoods, mergedusergoods, sessionID);
+                        NotifyUserGoodsChanged(handler, mergedusergoods, sessionID);
+                        return true;
+                    }
+                    case MsgId.LS2C_ConsumeUserGoods2C:
+                    {
+                        PtCntUserGoodsInfo consumedusergoods = r.Read<PtCntUserGoodsInfo>();
+                        PtCntUserGoodsInfo leftedusergoods = r.Read<PtCntUserGoodsInfo>();
+                        handler.On_LS2C_ConsumeUserGoods2C(consumedusergoods, leftedusergoods, sessionID);
+                        NotifyUserGoodsChanged(handler, leftedusergoods, sessionID);
+                        return true;
+                    }
                     case MsgId.LS2C_UpdateUserRoom2C: handler.On_LS2C_UpdateUserRoom2C(r.Read<PtCntUserRoomInfo>(), sessionID); return true;
                     // roomid is read as a short before the room set structure.
                     case MsgId.LS2C_UpdateUserRoomSet2C: handler.On_LS2C_UpdateUserRoomSet2C(r.ReadShort(), r.Read<PtCntUserRoomSetInfo>(), sessionID); return true;
@@ -87,6 +120,19 @@
                 // called.
                 return false;
             }
+
+            /// <summary>
+            /// Passes the goods a message leaves the user holding to a handler that also implements
+            /// IReceiveUserGoodsState. Runs after the message's own callback.
+            /// </summary>
+            private static void NotifyUserGoodsChanged(IReceiveRequest handler, PtCntUserGoodsInfo currentusergoods, int sessionID)
+            {
+                IReceiveUserGoodsState stateHandler = handler as IReceiveUserGoodsState;
+                if (stateHandler != null)
+                {
+                    stateHandler.On_UserGoodsChanged(currentusergoods, sessionID);
+                }
+            }
         }
     }
 }
